The lobby tests mostly check that a refused request returns the right error code, then look at one field at most. A refusal that took rubies, posted a gift or altered another setting could still pass. They also rarely show that the request works once the reason for refusing is gone, and the once-per-account coupon test never tries a second account. Each refusal in the comment, nickname, settings, VIP colour, coupon and photo tests should prove that the account is left as it was, and each of those tests should go on to a request that is accepted. All present checks must stay.

The refusal checks in these tests share one shape: Assert.Equal on an error code around Session.Call, then perhaps one look at one field. The code is pinned well, but the side effects are not. A server that answers with the right code after it has already changed something passes most of them.

The coverage is uneven from test to test. The blocked comment reads ment afterwards and nothing else. The nickname refusals check Bob's rubies once, at the very end. The refused settings are judged by whisp alone out of eight values. The refused VIP colour is judged only by the client's vipStatus, and the two coupon refusals are followed only by a Single() on Mina's gifts.

The need is therefore one question asked the same way every time: is the account the same after the refusal as before it? I could add more field reads to each test, but that repeats the same list six times, and each list would drift. I prefer two small static helpers at the top of LobbyTests. State writes one account as a line of text, and Refused takes that line before and after a request and compares the two.

State reads the nick, comment, rb and dn balances, vip, nick_color, photo, the gifts by sequence and quantity, and the held coupon ids. It does so under s.Server.Sync, as the neighbouring server reads do. Text suits this better than comparing objects, because the account record is live and a reference held from before the request would change along with it. A mismatch also names the field that moved, since each part carries its label.

State looks the account up by nick instead of using s.Me. The nickname test sends its requests as Bob after SignUp while s.Me stays Mina, so a helper bound to s.Me would watch the wrong account there and always be satisfied. The nick has to be valid both before and after the request, and for a refusal it is. If a refused rename did go through, the lookup would no longer find Bob and the test would fail, though probably less tidily than a plain mismatch.

Refused takes the request as an Action<Action<int>> and passes it to Session.Call through a small lambda. The call sites keep the form they have now, with cb((int)e) inside the callback, and the comment test can still capture its message array in the same lambda. The code comparison is unchanged, so nothing is loosened by going through the helper.

For the comment, the present lines set ment_block one hour ahead, send "again", get PROFILE_BLOCK and find "hello all" still stored. With the new lines the same input gives the same result plus an unchanged State. Then ment_block moves to one hour behind, "again" is sent once more and must be stored. This separates a block that expires from one that refuses for ever, which today's test cannot tell apart.

For the nickname price, Bob with no rubies is refused today, which says little about where the line lies. I add the case of Server.NickPrice minus one, which must still give SHORTAGE_RUBY_0. With exactly the price, "mina" and "Z ed" are refused for their names as before, and then "Nina" is accepted and leaves Bob's account with 0 rubies. I use "Nina" and not "Zed" because "Zed" is only ever refused on price here, so I do not know that it meets every name rule. Mina's own State is taken first and compared at the end, since a duplicate check has no business touching the other account.

Settings are not part of State. An account that has never saved any may have no entry to read, and a direct lookup could then throw. The settings test reads all eight values back through ConfigRefresh instead. Today, after applying "x", "f", "a" and five flags, the "q" attempt is followed by a look at whisp only, so an invite or a flag that slipped through would be missed. With the new lines the full list must still be x, f, a, n, y, n, y, n, and the whisp check on the server record stays.

A second valid apply then sends "f", "a", "a" with every flag turned over and expects f, a, a, y, n, y, n, y. This shows that the refusal has not jammed the settings and that a later save replaces the earlier one. I keep to whisper, note and invite values that an accepted apply probably already uses, so the case does not rest on a guess about the valid letters for each field.

For the VIP colour, the refused 2 is checked today against the cached nick_color only. A server that stored the colour and still returned FIELD_MISSING would pass, because the cache would not have been told. State covers the record, and a VipStatusRefresh covers what the client sees after a reload. Once vip is 1 and the colour is accepted, another refresh must bring back both the colour and the "y" title, so the values are shown to be stored and not just set locally.

The coupon test has the widest gap. It is named for once per account, yet only one account ever uses a code. Today SALE10COSTUM works for Mina, and a repeat gives COUPON_ALREADY_USE while the gift still lies in the mail box. I repeat the attempt after collection, because a server that spotted the reuse by the waiting gift would let it through then. Next WELCOME12345 must leave a gift of 30 waiting with 0 rb credited directly, since coupon rewards go through the mail box. I pick that gift by excluding the first gift's sequence number, so it does not matter whether a collected gift stays in the list. Finally Bob uses SALE10COSTUM successfully once, is refused the second time, and Mina's State does not move.

For the photo, the empty body is refused with PROFILE_NO_IMAGE, and State now requires the stored text to be untouched at that moment, not only after the photo has later been turned off. An AccountRefresh then has to report use as "y". At the end a different photo is sent while the old one is off, and it must both turn the flag back on and replace the stored text. Without that, a server that kept the first photo for ever would pass.

Some of this rests on server behaviour that still has to be checked by running the tests: that gifts and coupons are empty lists and not null on a new account, and that used codes are recorded apart from the mail. Both are probably so, given how directly the tests already read those lists. If one of the new cases fails, I would treat it as a finding about the server before I weakened the check. No new import is needed, as System and System.Linq are already in use here.

@@ -17,6 +17,37 @@
 // Lobby (jobs_main §1): profile comment, nickname change, attendance, content marks, settings, VIP options, coupons, profile photo.
 public class LobbyTests
 {
+    // One account as the server holds it, written as one line of text. The record itself is live, so
+    // a copy is needed to compare the account before and after a request.
+    static string State(Session s, string nick)
+    {
+        lock (s.Server.Sync)
+        {
+            var a = s.Server.FindByNick(nick);
+            return string.Join(" | ", new[]
+            {
+                "nick " + a.nick,
+                "ment " + a.ment,
+                "rb " + s.Server.Money(a, "rb"),
+                "dn " + s.Server.Money(a, "dn"),
+                "vip " + a.vip,
+                "nick_color " + a.nick_color,
+                "photo " + a.photo,
+                "gifts " + string.Join(",", a.gifts.Select(g => g.gift_seq + ":" + g.gift_qty)),
+                "coupons " + string.Join(",", a.coupons.Select(c => c.coupon_id)),
+            });
+        }
+    }
+
+    // The request is refused with the given code and leaves the account as it was. The account is
+    // named by its nick, because s.Me stays the first character after a further SignUp.
+    static void Refused(Session s, string nick, int code, Action<Action<int>> request)
+    {
+        string before = State(s, nick);
+        Assert.Equal(code, Session.Call(cb => request(r => cb(r))));
+        Assert.Equal(before, State(s, nick));
+    }
+
     [Fact]
     public void ProfileComment()
     {
@@ -30,11 +61,15 @@
             string[] messages = null;
             // The refusal returns PROFILE_BLOCK and fills the message array, whose first entry is
             // read below.
-            Assert.Equal(Server.PROFILE_BLOCK, Session.Call(cb => NetManager.UpdateProfileALL(true, "again", (e, m) => { messages = m; cb((int)e); })));
+            Refused(s, "Mina", Server.PROFILE_BLOCK, cb => NetManager.UpdateProfileALL(true, "again", (e, m) => { messages = m; cb((int)e); }));
             // Only the form of the first message is checked: it must parse as a date.
             Assert.True(DateTime.TryParse(messages[0], out _));
             // The refused text never replaces the stored comment.
             lock (s.Server.Sync) Assert.Equal("hello all", s.Me.ment);
+            // Once the block time has passed, the same text is stored.
+            lock (s.Server.Sync) s.Me.ment_block = DateTime.Now.AddHours(-1);
+            Session.Ok(cb => NetManager.UpdateProfileALL(true, "again", (e, m) => cb((int)e)));
+            lock (s.Server.Sync) Assert.Equal("again", s.Me.ment);
         }
     }
 
@@ -74,18 +109,30 @@
             // After SignUp, requests come from Bob while s.Me stays Mina, so Mina's name is taken
             // by another account.
             s.SignUp("Bob");
+            // Nothing Bob does below may touch Mina's account; this is compared at the end.
+            string mina = State(s, "Mina");
             // Bob has no rubies yet, so the price check refuses before any name rule.
-            Assert.Equal(Server.SHORTAGE_RUBY_0, Session.Call(cb => NetManager.UpdateUserNickName("Zed", e => cb((int)e))));
+            Refused(s, "Bob", Server.SHORTAGE_RUBY_0, cb => NetManager.UpdateUserNickName("Zed", e => cb((int)e)));
+            // One ruby below the price is still too little.
+            lock (s.Server.Sync) s.Server.FindByNick("Bob").money["rb"] = Server.NickPrice - 1;
+            Refused(s, "Bob", Server.SHORTAGE_RUBY_0, cb => NetManager.UpdateUserNickName("Zed", e => cb((int)e)));
             // Bob is reached through FindByNick because s.Me is still Mina; he is given exactly
             // the price so the next refusals come from the name rules.
             lock (s.Server.Sync) s.Server.FindByNick("Bob").money["rb"] = Server.NickPrice;
             // "mina" differs from the existing "Mina" only in case and is still refused as a
             // duplicate.
-            Assert.Equal(Server.NICKNAME_DUPLICATE_1, Session.Call(cb => NetManager.UpdateUserNickName("mina", e => cb((int)e))));
+            Refused(s, "Bob", Server.NICKNAME_DUPLICATE_1, cb => NetManager.UpdateUserNickName("mina", e => cb((int)e)));
             // A space inside the name gives Err.NICKNAME_SPACE.
-            Assert.Equal(Err.NICKNAME_SPACE, Session.Call(cb => NetManager.UpdateUserNickName("Z ed", e => cb((int)e))));
+            Refused(s, "Bob", Err.NICKNAME_SPACE, cb => NetManager.UpdateUserNickName("Z ed", e => cb((int)e)));
             // None of the refused attempts charged Bob.
             lock (s.Server.Sync) Assert.Equal(Server.NickPrice, s.Server.Money(s.Server.FindByNick("Bob"), "rb"));
+            // A reload shows the client the old name too.
+            Session.Ok(cb => NetManager.AccountRefresh(e => cb((int)e)));
+            Assert.Equal("Bob", NetManager.user.nickname);
+            // The same rubies then pay for a name that meets the rules.
+            Session.Ok(cb => NetManager.UpdateUserNickName("Nina", e => cb((int)e)));
+            lock (s.Server.Sync) Assert.Equal(0, s.Server.Money(s.Server.FindByNick("Nina"), "rb"));
+            Assert.Equal(mina, State(s, "Mina"));
         }
     }
 
@@ -175,17 +222,26 @@
         using (var s = new Session("Mina"))
         {
             if (GameConfiguration.Instance == null) GameConfiguration.Create("settings");   // as UISceneController does after sign-in
-            NetData.GameConfig config = null;
+            // stored() wraps one ConfigRefresh and returns all eight settings in ApplyConfig's order.
+            Func<string[]> stored = () =>
+            {
+                NetData.GameConfig config = null;
+                Session.Ok(cb => NetManager.ConfigRefresh((e, c) => { config = c; cb((int)e); }));
+                return new[] { config.whisp, config.note, config.invite, config.notice, config.night, config.gift, config.energy, config.profile };
+            };
             // The three strings fill whisp, note and invite; the five bools come back below as "y"
             // or "n" in the same order.
+            string[] applied = { "x", "f", "a", "n", "y", "n", "y", "n" };
             Session.Ok(cb => NetManager.ApplyConfig("x", "f", "a", false, true, false, true, false, e => cb((int)e)));
-            Session.Ok(cb => NetManager.ConfigRefresh((e, c) => { config = c; cb((int)e); }));
-            Assert.Equal(new[] { "x", "f", "a", "n", "y", "n", "y", "n" },
-                new[] { config.whisp, config.note, config.invite, config.notice, config.night, config.gift, config.energy, config.profile });
-            // The apply with "q" is refused with FIELD_MISSING and nothing of it is saved, as the
-            // stored whisp shows.
-            Assert.Equal(Err.FIELD_MISSING, Session.Call(cb => NetManager.ApplyConfig("q", "f", "a", true, true, true, true, true, e => cb((int)e))));
+            Assert.Equal(applied, stored());
+            // The apply with "q" is refused with FIELD_MISSING and nothing of it is saved: neither
+            // whisp itself nor the valid flags sent along with it.
+            Refused(s, "Mina", Err.FIELD_MISSING, cb => NetManager.ApplyConfig("q", "f", "a", true, true, true, true, true, e => cb((int)e)));
             lock (s.Server.Sync) Assert.Equal("x", s.Me.config["whisp"]);
+            Assert.Equal(applied, stored());
+            // A valid apply after the refusal replaces the earlier settings, every flag turned over.
+            Session.Ok(cb => NetManager.ApplyConfig("f", "a", "a", true, false, true, false, true, e => cb((int)e)));
+            Assert.Equal(new[] { "f", "a", "a", "y", "n", "y", "n", "y" }, stored());
         }
     }
 
@@ -224,8 +280,11 @@
             Session.Ok(cb => NetManager.UpdateUserMarkVIP(true, e => cb((int)e)));
             Assert.Equal("y", NetManager.vipStatus.vip_title);   // the saved title, without a refresh
             // vipCondition opens the nickname colours from VIP 1.
-            Assert.Equal(Err.FIELD_MISSING, Session.Call(cb => NetManager.UpdateUserNickColor(2, e => cb((int)e))));
+            Refused(s, "Mina", Err.FIELD_MISSING, cb => NetManager.UpdateUserNickColor(2, e => cb((int)e)));
             // The refused colour never reaches the client cache.
+            Assert.NotEqual(2, NetManager.vipStatus.nick_color);
+            // A reload does not bring it in either.
+            Session.Ok(cb => NetManager.VipStatusRefresh(e => cb((int)e)));
             Assert.NotEqual(2, NetManager.vipStatus.nick_color);
             // Raising vip to 1 on the server meets the colour condition.
             lock (s.Server.Sync) s.Me.vip = 1;
@@ -233,6 +292,10 @@
             Assert.Equal(2, NetManager.vipStatus.nick_color);
             // The server record holds the same colour as the client.
             lock (s.Server.Sync) Assert.Equal(2, s.Me.nick_color);
+            // The accepted colour and the title both come back from the server on a reload.
+            Session.Ok(cb => NetManager.VipStatusRefresh(e => cb((int)e)));
+            Assert.Equal(2, NetManager.vipStatus.nick_color);
+            Assert.Equal("y", NetManager.vipStatus.vip_title);
         }
     }
 
@@ -257,9 +320,9 @@
             lock (s.Server.Sync) s.Server.Options.Coupons = "WELCOME12345=money:rb:30;SALE10COSTUM=coupon:cc10:1";
             Session.Ok(cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e)));
             // The same code used again on the same account returns COUPON_ALREADY_USE.
-            Assert.Equal(Server.COUPON_ALREADY_USE, Session.Call(cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e))));
+            Refused(s, "Mina", Server.COUPON_ALREADY_USE, cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e)));
             // An unknown code returns COUPON_EMPTY.
-            Assert.Equal(Server.COUPON_EMPTY, Session.Call(cb => NetManager.ReqCuponUse("NOSUCHCODE12", e => cb((int)e))));
+            Refused(s, "Mina", Server.COUPON_EMPTY, cb => NetManager.ReqCuponUse("NOSUCHCODE12", e => cb((int)e)));
             int seq;
             // Single() also checks that the one successful use left exactly one gift.
             lock (s.Server.Sync) seq = s.Me.gifts.Single().gift_seq;
@@ -269,6 +332,23 @@
             // After collection the coupon is held both in the client's invenCoupon and on the
             // server record.
             lock (s.Server.Sync) Assert.Equal("cc10", s.Me.coupons.Single().coupon_id);
+            // The code stays used after its gift has been collected.
+            Refused(s, "Mina", Server.COUPON_ALREADY_USE, cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e)));
+            // The other code is still open to the account; its rubies wait in the mail box and are
+            // not credited directly.
+            Session.Ok(cb => NetManager.ReqCuponUse("WELCOME12345", e => cb((int)e)));
+            lock (s.Server.Sync)
+            {
+                Assert.Equal(30, s.Me.gifts.Single(g => g.gift_seq != seq).gift_qty);
+                Assert.Equal(0, s.Server.Money(s.Me, "rb"));
+            }
+            // Mina's use does not spend the code for others: Bob gets it too, and also only once.
+            string mina = State(s, "Mina");
+            s.SignUp("Bob");
+            Session.Ok(cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e)));
+            lock (s.Server.Sync) Assert.Single(s.Server.FindByNick("Bob").gifts);
+            Refused(s, "Bob", Server.COUPON_ALREADY_USE, cb => NetManager.ReqCuponUse("SALE10COSTUM", e => cb((int)e)));
+            Assert.Equal(mina, State(s, "Mina"));
         }
     }
 
@@ -286,13 +366,22 @@
             // The server keeps the base64 text exactly as sent.
             lock (s.Server.Sync) Assert.Equal(photo, s.Me.photo);
             // Turning the photo on with an empty body is refused with PROFILE_NO_IMAGE.
-            Assert.Equal(Server.PROFILE_NO_IMAGE, Session.Call(cb => NetManager.ChangePhoto(true, "", (e, m, url) => cb((int)e))));
+            Refused(s, "Mina", Server.PROFILE_NO_IMAGE, cb => NetManager.ChangePhoto(true, "", (e, m, url) => cb((int)e)));
+            // The refusal does not turn the photo off.
+            Session.Ok(cb => NetManager.AccountRefresh(e => cb((int)e)));
+            Assert.Equal("y", NetManager.user.photo.use);
             // Turning it off with an empty body succeeds.
             Session.Ok(cb => NetManager.ChangePhoto(false, "", (e, m, url) => cb((int)e)));
             Session.Ok(cb => NetManager.AccountRefresh(e => cb((int)e)));
             Assert.Equal("n", NetManager.user.photo.use);
             // Turning the photo off clears only the use flag; the stored photo is kept.
             lock (s.Server.Sync) Assert.Equal(photo, s.Me.photo);
+            // A new photo turns the use flag on again and replaces the stored one.
+            string other = Convert.ToBase64String(new byte[] { 0xff, 0xd8, 0xff, 0xe0, 0xff, 0xd9 });
+            Session.Ok(cb => NetManager.ChangePhoto(true, other, (e, m, url) => cb((int)e)));
+            Session.Ok(cb => NetManager.AccountRefresh(e => cb((int)e)));
+            Assert.Equal("y", NetManager.user.photo.use);
+            lock (s.Server.Sync) Assert.Equal(other, s.Me.photo);
         }
     }
 }
